The document-type grid lets the user save two rows with the same code. Nothing checks for this before the rows go to the save handler, so a new row can reuse an existing code or a code typed twice in the same session. Saving should refuse while any code is repeated. It should point the user to the offending row and send nothing to storage.

Today `metGuardarFormaBase` does three things once `Datos.ValidarUltraGrid` accepts the grid. It rebuilds `ds` through `tipificarDataSet`, copies every tagged row into it, and passes it to `Grabar`. Nothing compares the CODIGO cells with each other. The grid holds every document type, because `metBuscarFormaBase` asks for "TODOS", so the loaded codes are all there to compare against. Even so, a row added through `metNuevoFormaBase` can carry a code that is already listed. Editing an existing row's code can also make it match another row. Whatever `Grabar` does with such a row happens out of the user's sight. At best it fails with a storage error. At worst the result is two document types under one code.

I want a check that runs before any data is prepared. I put it in a small private method that walks the rows of band 0. It returns the index of the first row whose trimmed code has already been seen, or -1 if there is none. Checking only the tagged rows is not enough, because a new row must also be checked against untouched rows. So the walk covers every row. I keep the seen codes in a `Dictionary<string, int>`. `System.Collections.Generic` is already imported, so no new import is needed. The cell value is read with `Convert.ToString`, which turns both null and DBNull into "". Empty codes are skipped. `ValidarUltraGrid` probably already deals with missing values, and two fresh blank rows should not be reported as a duplicate code.

In the save method the check sits after the validation and before `tipificarDataSet`. When it finds a repeat, the method makes that row the grid's `ActiveRow` so the user lands on it. It shows the code and its 1-based row number through `Mensaje`, as the save's catch block already does, and returns. Because it returns before `tipificarDataSet`, `ds` keeps its previous contents. `Grabar` is not called, the grid is not reloaded, and the row tags survive, so the user can fix the code and save again. The "Registros Guardados" message is not shown in that case. Saves where no code repeats behave exactly as before.

Here is an example. Suppose the rows hold codes "10", "20", "10", with the third tagged "NUEVO". Today the third row goes to `Grabar` with Accion "NUEVO", and the outcome depends on storage. With the check, the method returns 2. Row index 2 becomes active, the message reads that code 10 is repeated in row 3, and nothing is sent. With codes "10", "20", "30" the check returns -1 and the save proceeds unchanged. Codes are compared as trimmed strings, so " 7" and "7" collide but "007" and "7" do not. That seems right for a column that is edited as text through a mask.

A test should pin down four cases. Two identical codes block the save and leave the rows in the grid with their tags. Distinct codes still save and reload. Two empty codes are not reported by this check. A duplicate between a loaded row and a new row is caught.

@@ -324,6 +324,27 @@
             ds.Tables[tabla].Rows.Add(drow);
         }
 
+        /// <summary>
+        /// Returns the index of the first grid row whose CODIGO repeats the code of an earlier
+        /// row, or -1 when every non-empty code is unique. Codes are compared after trimming,
+        /// and empty codes are skipped.
+        /// </summary>
+        private int BuscarCodigoDuplicado()
+        {
+            Dictionary<string, int> vistos = new Dictionary<string, int>();
+            int total = uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows.Count;
+            for (int i = 0; i < total; i++)
+            {
+                string codigo = Convert.ToString(uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i].Cells[0].Value).Trim();
+                if (codigo.Length == 0)
+                    continue;
+                if (vistos.ContainsKey(codigo))
+                    return i;
+                vistos.Add(codigo, i);
+            }
+            return -1;
+        }
+
         public override void metNuevoFormaBase()
         {
             try
@@ -370,6 +391,16 @@
 
                 if (Datos.ValidarUltraGrid(uwg_Documentos, 0, 0, 2))
                 {
+                    // A repeated code stops the save before anything is built or sent, and the
+                    // offending row is made active so the user can correct it.
+                    int duplicada = BuscarCodigoDuplicado();
+                    if (duplicada >= 0)
+                    {
+                        uwg_Documentos.ActiveRow = uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[duplicada];
+                        Mensaje("El codigo " + Convert.ToString(uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[duplicada].Cells[0].Value).Trim() + " esta repetido en la fila " + (duplicada + 1));
+                        return;
+                    }
+
                     tipificarDataSet();
                     stb_mensages.Focus();
 
